The seismic load can be left with a start stage that is no use. Deleting the stage it starts at leaves it holding a stage the project no longer has. Loading a saved start stage whose identifier belongs to something other than a stage leaves it with none at all. In both cases it should end up at AFTER_LAST, and a deletion that moves it should be announced as a change.

The start stage goes wrong in two places, for the same reason: nothing makes sure the reference is still a usable stage. When stages are removed, OnPreviewStagesChange goes through removedStages and drops the matching entries from StageFactors, but never looks at _startStage. On load, a UID missing from ArbitraryData gives AFTER_LAST, while a UID that is present is assigned through an as cast with no fallback, so an entry of another type yields null.

Two inputs show it. Say the project has stages A, B and C, the load starts at B, and B is deleted. Today B's factors go and _startStage still refers to B; with the new check it becomes AFTER_LAST and a StartStage change goes out carrying B and AFTER_LAST. Deleting C instead leaves the start at B and raises nothing for it. On load, a UID stored against some non-stage object gives null today and AFTER_LAST afterwards. A UID that finds a real stage still gives that stage, and an unknown one still gives AFTER_LAST.

I choose AFTER_LAST over a neighbouring stage because the load path already uses it for a start stage it cannot find. The project is saved by calling toXML on its SeismicLoad, which probably writes the start stage by UID. A deleted stage would then most likely come back as AFTER_LAST on reopening, so the open project and the reopened one would disagree; settling it at deletion removes that difference. A null start stage probably makes the save itself fail. Picking the next stage along would mean guessing the user's intent, and this handler has only the removed items to go on.

The check sits after the loop over removed stages, since it is one question about the whole list and should raise at most one notification. It does not depend on whether the start stage has factors of its own. I assign the field directly, as loading does, and raise the change with old and new values so that a bound view can refresh. I take the property name to be StartStage, matching the saved item; that still has to be checked against the base class, along with whether anything else there already reassigns the start stage on removal. The dormant early return still comes first, and Add, Reset and Replace remain without effect. The summary above the handler speaks only of stage factors, so it has to mention the start stage too.

Tests should pin down removal of the start stage both with and without factors, removal of a different stage, and removal of several stages at once with the start among them, expecting exactly one StartStage notification. For loading, they should cover a UID that maps to a stage, one that maps to another kind of object, and one that is absent.

@@ -157,12 +157,14 @@
                 _startStage = LORRAVIA.Stage.AFTER_LAST;
             else
             {
-                // If the entry stored under this UID is not a Stage, the as cast leaves the start
-                // stage null.
+                // An entry that is missing, or that is not a Stage, falls back to AFTER_LAST, so
+                // the start stage is never left null.
+                LORRAVIA.Stage savedStage = null;
                 if (xDoc.ArbitraryData.ContainsKey(uid))
-                    _startStage = xDoc.ArbitraryData[uid] as LORRAVIA.Stage;
-                else
-                    _startStage = LORRAVIA.Stage.AFTER_LAST;
+                {
+                    savedStage = xDoc.ArbitraryData[uid] as LORRAVIA.Stage;
+                }
+                _startStage = savedStage ?? LORRAVIA.Stage.AFTER_LAST;
             }
 
             _seismicCoefficient = xSeismicLoading.Item("SeismicCoefficient", _seismicCoefficient);
@@ -484,7 +486,8 @@
             }
         }
         /// <summary>
-        /// Only a Remove is acted on, and it deletes the stage factors keyed by each removed stage.
+        /// Only a Remove is acted on. It deletes the stage factors keyed by each removed stage and,
+        /// if the start stage is among the removed ones, moves the start stage to AFTER_LAST.
         /// Add is an explicit no-op, and any other action, such as Reset or Replace, matches no
         /// case and does nothing. A dormant object skips all of it.
         /// </summary>
@@ -522,6 +525,16 @@
                                 StageFactors.Remove(currentStage);
                             }
                         }
+
+                        // The load cannot start at a stage that is leaving the project. It falls
+                        // back to AFTER_LAST, the same stage fromXML gives for a start stage that
+                        // it cannot resolve.
+                        if (removedStages.Contains(_startStage))
+                        {
+                            LORRAVIA.Stage oldStartStage = _startStage;
+                            _startStage = LORRAVIA.Stage.AFTER_LAST;
+                            RaisePropertyChanged("StartStage", oldStartStage, _startStage);
+                        }
                     }
                     break;
             }
